A maintenance update can reboot the device more than once when the reboot command is repeated, and can reboot it and then fail over a later bad setting id. An update should cause at most one reboot, and none if any id is invalid.

SetConfig acts on each entry as it reads it. When GetFieldName returns the reboot field for an entry, RebootAsync is awaited right there, before the next entry is looked at. Two things follow, and the comments in the loop already admit both: a repeated entry reboots the device again, and an id that GetFieldName rejects makes the call throw after an earlier reboot has already run. The second is the worse one, because the caller sees a failure while the device has in fact restarted.

I want to separate reading the request from carrying it out. The loop only records that a reboot is wanted, and the reboot follows once every id has passed through GetFieldName. Breaking out of the loop after the first reboot would cure the duplicates, but it would leave later ids unchecked and turn today's exception into a success. Catching the exception per entry would hide a bad id from the caller. Recording a flag keeps the exception as it is and simply moves it ahead of any action.

With the ids "Maintenance|reboot" and "Maintenance|reboot", the present loop awaits RebootAsync twice and returns IsSuccess true; the new code awaits it once and returns true. With "Maintenance|reboot" followed by "Relay|r1|Name", the present loop reboots and then throws; the new code throws with no reboot. An empty list, or one whose valid ids do not include the reboot, still returns false and touches nothing. If RebootAsync itself throws, the exception still reaches the caller.

A caller notices only those two differences. The settings processor creates this handler from a host info, and nothing about that changes. The comments on duplicates and on partial failure become false, so they have to be rewritten, and the header should state the new rule. Tests should pin one reboot for a repeated command, no reboot when a bad id comes before or after the command, and false for an empty list. Whether the host device can be faked easily for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single maintenance group holding a reboot command, for an online driver device that
- * grants reboot permission. It carries out that reboot when the command comes back as an update.
+ * grants reboot permission. It carries out that reboot when the command comes back as an update,
+ * at most once per update and only after every setting id in the update has been checked.
  * Setting ids take the form "Maintenance|reboot", built by GetSettingId and split back by
  * GetFieldName.
  */
@@ -67,27 +68,30 @@
         public override async Task<SetConfigResult> SetConfig(IList<DeviceSettingValueModel> configurations)
         {
             Log.Debug($"Updating maintentance settings ({configurations.Count} changes)");
-            var result = false;
+            var rebootRequested = false;
 
             var device = HostInfo.HostDevice;
 
             foreach (DeviceSettingValueModel data in configurations)
             {
                 // GetFieldName throws for any id not in this handler's form, and nothing here
-                // catches it, so the call fails after any earlier reboot in the list has already
-                // run.
+                // catches it, so the call fails before any reboot has run.
                 if (GetFieldName(data.SettingID) == REBOOT_FIELD_NAME)
                 {
-                    Log.Debug("Rebooting device {device.ID}");
-                    await device.RebootAsync();
-                    // Each matching entry reboots once, so a duplicated entry reboots twice.
-                    // IsSuccess is true when at least one reboot ran, and false for an empty list
-                    // or one without the reboot id.
-                    result = true;
+                    rebootRequested = true;
                 }
             }
 
-            return new SetConfigResult { IsSuccess = result };
+            // Duplicated entries share this one reboot.
+            if (rebootRequested)
+            {
+                Log.Debug("Rebooting device {device.ID}");
+                await device.RebootAsync();
+            }
+
+            // IsSuccess is true when the reboot ran, and false for an empty list or one without
+            // the reboot id.
+            return new SetConfigResult { IsSuccess = rebootRequested };
         }
 
         private string GetSettingId(string fieldName)
